A jewel stat row in the carve list marks whether its stat is chosen only through the label color and the button on display. The icon backgrounds keep the full table tint either way, so in a full list, chosen and unchosen stats are hard to tell apart at a glance. Let whoever sets up the row in the inspector decide how much weaker those backgrounds look while the stat is not chosen. They should follow the choice both when the row is filled and when it is toggled. Rows that leave the setting alone must look exactly as they do today.

The row has one piece of state that matters to the player, `isAbleCarve`, and it shows in two places: which of the two buttons is active, and the color of the label. The two icon backgrounds take no part in it. `SetStat` paints `StatIconBg1` and `StatIconBg2` with the color from the enchant-ability table, and neither the code that runs on a toggle nor the button lines at the end of `SetStat` touches them again. The most colorful part of the row therefore says nothing about the choice.

A concrete case makes this plain. Take a stat whose table fields are 200, 120 and 41. Today `SetStat` calls `Variable.GetColor(200, 120, 41)` for both backgrounds, and that color stays whether the player then chooses the stat or drops it. With the new setting at 50, a chosen row still gets 200, 120, 41, while an unchosen one gets 100, 60, 20. The last figure is 20 because integer division drops the half.

I want the setting to be a single inspector value, a percentage of the table tint used while the stat is not chosen. A boolean plus a strength would give two fields that can disagree, and 100 already means "no dimming". The default is 100, so the unchosen color equals the table color: 200 * 100 / 100 is 200 again. An existing prefab has no stored value for the new field, so Unity leaves the initializer in place, and such rows look as they do now.

The cause of the gap is that the tint exists only as local work inside `SetStat`: the strings are parsed, handed to `GetColor` and forgotten. A toggle has nothing to scale from. I could read the current sprite color and multiply it, but that compounds: 200 becomes 100, and a second pass in the unchosen state would make it 50. Going back up would need a division that has already lost precision. So the row has to remember the three table values and always compute from them.

Another way would be to keep `jewelInfoStat` and look the table row up again on every toggle. That repeats a lookup and three parses for numbers that cannot have changed since the row was filled. Three private integers are cheaper and easier to follow. They hold the raw table numbers rather than a finished color, so the scaled result still goes through `Variable.GetColor` with integer channels, exactly as the present lines do.

The parsing needs some care, because `int.Parse` throws a `FormatException` on a bad field. Today all three channels are parsed before the first background is assigned, so a bad row leaves both sprites alone. If I parsed straight into the remembered fields, a bad green value would leave a new red beside an old green, and the next toggle would paint that mixture. Parsing into locals first and storing them afterwards avoids this, and the exception still reaches the caller as before.

There is also the case where the table has no row for the stat. The present code skips the tint and leaves the sprites with whatever color they had. If no tint has ever been stored, I must not paint, since three zeros would turn the backgrounds black. A small flag records that a tint is known, and painting stops early without it. If an earlier stat did leave a tint, that tint stays, now at the strength the current choice calls for. At the default of 100 this is the color the sprites already carry.

The three spots that switch the buttons run the same two `SetActive` calls, and each of them would now need the same painting step too. I would rather have one private method that shows the current `isAbleCarve` on the row and call it from all three. Otherwise it is easy for one path to miss the backgrounds, which is the very kind of mismatch this work is meant to remove. The label color stays out of that method, because `SetStat` deliberately leaves the label with the color of the last toggle, and its comment says so.

Order matters a little on a toggle. The "UpdateCarveCount" event goes out after the buttons have been switched, and I keep it last, so a listener that reacts at once finds the row fully up to date. `SetStat` itself still fires nothing. The carve panel calls `SetStat` and also `UseCarve` or `UnuseCarve` on its rows, probably one straight after the other, so a row may be painted twice while it is filled. That costs two color assignments and does no harm.

Inspector values can be anything, so the percentage is limited to the range 0 to 100 when it is used. At 150, the channel 200 would otherwise become 300, which is no valid byte color, and a negative value makes no sense either. I clamp at the point of use rather than once at startup, because the field is public and may be set from code later. A value changed that way shows at the next fill or toggle, and the comment on the field should state that.

A test should fill a row from a known table entry with the default setting and check that both backgrounds have the table color in either state. With the setting at 50, it should toggle off, on and off again, and expect half, full and half, which also proves that nothing compounds. Filling a row whose `isAbleCarve` is already false should give the weaker tint without any toggle.

Two more cases are worth pinning down. A toggle before any tint is known must leave the sprite colors untouched, and settings of 150 and -10 must act like 100 and 0. The public members that callers rely on keep their names and signatures, so the panel needs no change.

@@ -2,7 +2,8 @@
  * Displays one jewel stat row with a toggle that marks whether the stat is chosen for carving.
  * SetStat fills the icon, text and tint from the enchant-ability table, and Empty swaps in a
  * placeholder. The two buttons flip isAbleCarve through UseCarve and UnuseCarve, which also
- * recolor the label and broadcast "UpdateCarveCount" so a listener can recount.
+ * recolor the label and broadcast "UpdateCarveCount" so a listener can recount. The icon
+ * backgrounds can also be darkened while the stat is not chosen, see UncarvedTintPercent.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public UISprite StatIcon;
     public UISprite StatIconBg1;
     public UISprite StatIconBg2;
+    // Strength of the icon background tint while the stat is not chosen, in percent of the
+    // table color. 100 keeps the full tint and 0 is black; other values are clamped to that
+    // range. A changed value shows the next time the row is filled or toggled.
+    public int UncarvedTintPercent = 100;
     public UILabel StatLabel;
 
     public GameObject AbleButton;
@@ -24,6 +29,13 @@
     public bool isAbleCarve = true;
     [HideInInspector]
     public int JewelInfoStat = -1;
+
+    // Full background tint of the last stat found in the table. The shown tint is always
+    // scaled from these values, so repeated toggles never darken it further.
+    private int bgTintR;
+    private int bgTintG;
+    private int bgTintB;
+    private bool hasBgTint = false;
 
     void Awake()
     {
@@ -61,14 +73,19 @@
             StatLabel.text = Util.GetStatValueString(ablityData.Status) + ": " + TypeConverter.GetValToTypeString(ablityData.Status, Util.GetJewelDataAddStatResultValue(ablityData, jewelSuperGrade), false);
             // The background tint comes from string R, G and B fields; int.Parse throws a
             // FormatException if any of them is not an integer.
-            StatIconBg1.color = Variable.GetColor(int.Parse(ablityData.BgcolorR), int.Parse(ablityData.BgcolorG), int.Parse(ablityData.BgcolorB));
-            StatIconBg2.color = Variable.GetColor(int.Parse(ablityData.BgcolorR), int.Parse(ablityData.BgcolorG), int.Parse(ablityData.BgcolorB));
+            // All three are parsed before any is stored, so a bad field cannot mix two tints.
+            int tintR = int.Parse(ablityData.BgcolorR);
+            int tintG = int.Parse(ablityData.BgcolorG);
+            int tintB = int.Parse(ablityData.BgcolorB);
+            bgTintR = tintR;
+            bgTintG = tintG;
+            bgTintB = tintB;
+            hasBgTint = true;
         }
 
-        // The buttons follow the current isAbleCarve, which SetStat does not change; the label
-        // keeps the color that the last UseCarve or UnuseCarve set.
-        AbleButton.SetActive(isAbleCarve);
-        UnAbleButton.SetActive(!isAbleCarve);
+        // The buttons and the background tint follow the current isAbleCarve, which SetStat does
+        // not change; the label keeps the color that the last UseCarve or UnuseCarve set.
+        RefreshCarveView();
     }
 
     public void Empty()
@@ -85,8 +102,7 @@
 
         StatLabel.color = Variable.GetColor(255, 255, 255);
 
-        AbleButton.SetActive(isAbleCarve);
-        UnAbleButton.SetActive(!isAbleCarve);
+        RefreshCarveView();
 
         EventListener.TriggerEvent("UpdateCarveCount");
     }
@@ -97,8 +113,33 @@
 
         StatLabel.color = Variable.GetColor(232, 199, 116);
 
+        RefreshCarveView();
+        EventListener.TriggerEvent("UpdateCarveCount");
+    }
+
+    // Shows the current isAbleCarve on the row: which button is active and how strong the icon
+    // background tint is. The label color is left to UseCarve and UnuseCarve.
+    private void RefreshCarveView()
+    {
         AbleButton.SetActive(isAbleCarve);
         UnAbleButton.SetActive(!isAbleCarve);
-        EventListener.TriggerEvent("UpdateCarveCount");
+
+        // Until SetStat has found a tint in the table, the sprites keep their own colors.
+        if (!hasBgTint)
+        {
+            return;
+        }
+
+        int percent = 100;
+        if (!isAbleCarve)
+        {
+            percent = System.Math.Max(0, System.Math.Min(100, UncarvedTintPercent));
+        }
+
+        int tintR = bgTintR * percent / 100;
+        int tintG = bgTintG * percent / 100;
+        int tintB = bgTintB * percent / 100;
+        StatIconBg1.color = Variable.GetColor(tintR, tintG, tintB);
+        StatIconBg2.color = Variable.GetColor(tintR, tintG, tintB);
     }
 }
